Flushing queued schema changes sends one database round trip for every row, even when many neighbouring changes hit the same table in the same way. Saving a large schema, or dropping many objects, therefore costs far more statements than it needs. Neighbouring inserts, deletes, relation-row deletes and column clears of the same shape should go out together, within SQL Server's row and parameter limits. The three passes and the order inside them must stay, updates still go one by one, and a lone change keeps today's statement. It is acceptable that a failing statement now rejects all the rows it carries.

Flush walks the pending queue and calls one Execute method per operation. ExecuteInsert, ExecuteDelete, ExecuteDeleteWhere and ExecuteUpdateWhere each take a single PendingSchemaChange, build one statement and hand it to ExecuteMetaDml. The number of round trips therefore equals the number of queued operations, whatever they have in common.

That is wasteful because the queue tends to be repetitive. Relation rows for one parent probably arrive as a block of inserts into one table with identical columns, and dropping a group of objects gives a block of deletes that differ only in the ID. SchemaManager keeps one context and hands the same instance out again, so a whole series of schema changes can pile up before a flush. The waste grows with the size of the schema, which is exactly when it hurts.

Take three relation inserts into a table R with columns ParentID and MemberID. Today this gives three statements, each reading INSERT INTO [dbo].[R] ([ParentID], [MemberID]) VALUES (@ParentID, @MemberID), with two parameters apiece. I want one statement ending in VALUES (@ParentID_0, @MemberID_0), (@ParentID_1, @MemberID_1), (@ParentID_2, @MemberID_2), with six parameters in one call.

Deletes follow the same idea with a different form. Two queued deletes on a table T now produce DELETE FROM [dbo].[T] WHERE [ID] = @ID twice. Together they become a single DELETE with WHERE [ID] IN (@ID_0, @ID_1). ExecuteDeleteWhere and ExecuteUpdateWhere also filter one column by a Guid held in Id, so all three can share one small helper that builds the filter and fills the parameter list.

The main design question is what may be merged. Grouping everything by table would give the fewest statements, but it would move operations past each other, and the second pass deliberately mixes inserts, updates and column clears in queue order. An insert may depend on one queued before it in another table. I only merge operations that already stand next to each other within a pass, so no operation overtakes another. Some savings are lost when tables alternate, and I accept that.

The passes themselves stay as they are: relation-row deletes first, then inserts, updates and clears, then deletes by priority. I filter the queue into a list for each of the first two passes with FindAll, which keeps the relative order, and the sorted deletes are already a list. One method, ExecuteRuns, then cuts any such list into runs and dispatches on the type of the first operation. Filtering first has a useful effect: two relation-row deletes separated in the queue only by inserts become neighbours in their own pass.

Two operations can share a statement when type, table, filter column and target column all match. Inserts need more: the same number of columns, with the same names and the same DbType at each position. The name check is what makes a single column list valid for every row. The DbType check matters because the rows of one VALUES list have their types reconciled by the server, and mixing a string and an integer in one column could cause a conversion that separate statements would never attempt. Anything that differs simply starts a new run.

Updates stay single. Each one can carry its own values for its own set of columns, so merging them would take CASE expressions or a joined VALUES source, which is a much larger step with less certain benefit. CanShareStatementWith refuses Update outright, and ExecuteUpdate keeps receiving one operation.

SQL Server puts two ceilings on this. A VALUES list in an INSERT takes at most 1000 rows, and a request takes at most 2100 parameters. I cap rows at 1000 and parameters at 2000, leaving some margin. An insert with three columns can then hold 666 rows, since 2000 divided by 3 rounds down to that, so 667 such rows go out as 666 and 1. Filters use one parameter per row and meet the row cap first: 2500 neighbouring deletes on one table become 1000, 1000 and 500. A row wider than the parameter cap still goes out alone, as it does today.

Parameter names need care. Leaving the first row unsuffixed and numbering the rest looks tempting, but a column called A_1 in the first row would then collide with column A in the second. So either every row of a run is suffixed or, when the run has one row, none is. With a suffix on every row, the digits after the last underscore are always the row index and the rest is the column name, so no two names coincide unless the columns themselves do. A run of one also produces exactly the statement text and parameter names used now.

Failure behaviour changes slightly and deserves to be explicit. When the third of three inserts violates a constraint today, the first two have already executed. In one statement none of the three is applied. The rest of the flush is still skipped and the queue still is not cleared, because Clear only runs at the end. I think all-or-nothing per statement is if anything easier to reason about, but the comment on Flush should say it.

Repeated values cause no trouble for filters. If the same relation filter is queued twice, the value appears twice in the IN list, and the outcome matches running the delete twice. Clears that share a table and column likewise end with the same rows set to NULL, since each row is matched on its own value. Foreign keys between rows of one table are checked once the whole statement is done, so merged inserts and deletes are no stricter than before.

One assumption still has to be checked: that ExecuteMetaDml attaches no meaning to the number of affected rows, such as expecting exactly one. The filter deletes can already touch any number of rows, so it probably does not. If the meta tables have triggers, those should cope with several rows at once. The logged statement text also becomes longer for merged runs, but it stays behind the same profiling switch and still shows no values.

Tests with a recording connector should pin the SQL and parameter names for a lone insert and a lone delete against today's text, and the merged forms for three inserts and two deletes. They should show that an insert into another table in the middle splits a run into three statements with order intact, that a differing DbType splits too, and that two updates stay two statements. The cap cases, 667 rows of three columns and 2500 deletes, belong there as well, along with a throwing connector that leaves the queue in place.

@@ -1,6 +1,7 @@
 /*
  * Collects schema row changes as a queue of pending operations and later replays them as
- * single-row parameterized SQL statements through a connector. Insert, Update, Delete and the
+ * parameterized SQL statements through a connector. Neighbouring operations of the same shape
+ * share one statement; an Update always gets its own. Insert, Update, Delete and the
  * relation methods only record a PendingSchemaChange, and nothing reaches the database until Flush
  * runs. Flush works in three passes. First it runs every DeleteWhere. Next it runs Inserts,
  * Updates and UpdateWhere operations in queue order. Last it runs Deletes sorted by table
@@ -21,12 +22,19 @@
 namespace talnerex.SPS.DataLayer.Schema.Internal
 {
     /// <summary>
-    /// Write context for minimal-mode schema: issues direct single-row INSERT/UPDATE statements
-    /// against the schema meta tables.
+    /// Write context for minimal-mode schema: issues direct INSERT/UPDATE/DELETE statements
+    /// against the schema meta tables, covering several rows at once where neighbouring changes
+    /// allow it.
     /// </summary>
     internal sealed class DirectSqlWriteContext : ISchemaWriteContext
     {
         private static readonly ILog Log = LogFactory.GetLog();
+
+        /// <summary>SQL Server accepts at most 1000 rows in the VALUES list of an INSERT.</summary>
+        private const int MaxRowsPerStatement = 1000;
+
+        /// <summary>Kept a little below SQL Server's limit of 2100 parameters per request.</summary>
+        private const int MaxParametersPerStatement = 2000;
 
         /// <summary>Maps DataSet table names to actual SQL table names where they differ.</summary>
         private static readonly Dictionary<string, string> _dataSetToSqlTable = new Dictionary<string, string>
@@ -152,24 +160,17 @@
         }
 
         /// <summary>
-        /// Each statement runs on its own through ExecuteMetaDml. If one throws, the remaining
-        /// statements are skipped and the queue is not cleared.
+        /// Each statement runs on its own through ExecuteMetaDml and may carry several neighbouring
+        /// operations of its pass. If one throws, none of the operations it carries is applied, the
+        /// remaining statements are skipped and the queue is not cleared.
         /// </summary>
         internal void Flush(ISchemaCreatorConnector connector)
         {
-            foreach (var op in _pending)
-                if (op.Type == OperationType.DeleteWhere)
-                    ExecuteDeleteWhere(connector, op);
-
-            foreach (var op in _pending)
-            {
-                if (op.Type == OperationType.Insert)
-                    ExecuteInsert(connector, op);
-                else if (op.Type == OperationType.Update)
-                    ExecuteUpdate(connector, op);
-                else if (op.Type == OperationType.UpdateWhere)
-                    ExecuteUpdateWhere(connector, op);
-            }
+            ExecuteRuns(connector, _pending.FindAll(op => op.Type == OperationType.DeleteWhere));
+
+            ExecuteRuns(connector, _pending.FindAll(op => op.Type == OperationType.Insert
+                || op.Type == OperationType.Update
+                || op.Type == OperationType.UpdateWhere));
 
             // Original indexes are recorded because List.Sort is not stable; using them as the
             // tie-breaker keeps equal-priority deletes in queue order.
@@ -186,41 +187,83 @@
                 return priDiff != 0 ? priDiff : a.OriginalIndex - b.OriginalIndex;
             });
 
-            foreach (var (op, _) in deletes)
-                ExecuteDelete(connector, op);
+            ExecuteRuns(connector, deletes.ConvertAll(d => d.Op));
 
             // After a flush that completes, the context starts an empty batch.
             _pending.Clear();
         }
 
-        private static void ExecuteInsert(ISchemaCreatorConnector connector, PendingSchemaChange op)
+        /// <summary>
+        /// Cuts the operations of one pass into runs of neighbours that fit one statement and
+        /// executes the runs in order. Only neighbours are merged, so no operation overtakes another.
+        /// </summary>
+        private static void ExecuteRuns(ISchemaCreatorConnector connector, List<PendingSchemaChange> ops)
+        {
+            var start = 0;
+            while (start < ops.Count)
+            {
+                var first = ops[start];
+                var maxRows = GetMaxRowsPerStatement(first);
+                var count = 1;
+                while (count < maxRows && start + count < ops.Count
+                    && first.CanShareStatementWith(ops[start + count]))
+                    count++;
+
+                var run = ops.GetRange(start, count);
+                switch (first.Type)
+                {
+                    case OperationType.Insert: ExecuteInsert(connector, run); break;
+                    case OperationType.Update: ExecuteUpdate(connector, first); break;
+                    case OperationType.Delete: ExecuteDelete(connector, run); break;
+                    case OperationType.DeleteWhere: ExecuteDeleteWhere(connector, run); break;
+                    case OperationType.UpdateWhere: ExecuteUpdateWhere(connector, run); break;
+                }
+
+                start += count;
+            }
+        }
+
+        private static int GetMaxRowsPerStatement(PendingSchemaChange op)
+        {
+            // Everything but an insert binds a single filter value per row.
+            if (op.Type != OperationType.Insert || op.Columns.Count == 0)
+                return MaxRowsPerStatement;
+
+            return Math.Max(1, Math.Min(MaxRowsPerStatement, MaxParametersPerStatement / op.Columns.Count));
+        }
+
+        private static void ExecuteInsert(ISchemaCreatorConnector connector, List<PendingSchemaChange> run)
         {
             var columnNames = new StringBuilder();
-            var valueParams = new StringBuilder();
+            var valueRows = new StringBuilder();
             var parameters = new List<DbParameter>();
 
-            foreach (var col in op.Columns)
-            {
-                var name = col.Name;
-                var dbType = col.DbType;
-                var value = col.Value;
-
-                // The separator goes into both lists at once, before every column but the first,
-                // so names and parameters stay aligned.
-                if (columnNames.Length > 0)
+            for (var row = 0; row < run.Count; row++)
+            {
+                valueRows.Append(row == 0 ? "(" : ", (");
+
+                var columns = run[row].Columns;
+                for (var i = 0; i < columns.Count; i++)
                 {
-                    columnNames.Append(", ");
-                    valueParams.Append(", ");
+                    var col = columns[i];
+                    var paramName = GetParameterName(col.Name, row, run.Count);
+                    var separator = i == 0 ? "" : ", ";
+
+                    // All rows of a run have the same columns in the same order, so the first
+                    // row names them for the whole statement.
+                    if (row == 0)
+                        columnNames.Append(separator + "[" + col.Name + "]");
+
+                    valueRows.Append(separator + paramName);
+                    parameters.Add(connector.CreateMetaParameter(paramName, col.DbType, col.Value));
                 }
 
-                columnNames.Append("[" + name + "]");
-                valueParams.Append("@" + name);
-                parameters.Add(connector.CreateMetaParameter("@" + name, dbType, value));
+                valueRows.Append(")");
             }
 
             var sql = string.Format(
-                "INSERT INTO [dbo].[{0}] ({1}) VALUES ({2})",
-                op.TableName, columnNames, valueParams);
+                "INSERT INTO [dbo].[{0}] ({1}) VALUES {2}",
+                run[0].TableName, columnNames, valueRows);
 
             // The statement text is logged only when internal query profiling is on; parameter
             // values are not part of the logged string.
@@ -262,41 +305,68 @@
             connector.ExecuteMetaDml(sql, parameters.ToArray());
         }
 
-        private static void ExecuteDelete(ISchemaCreatorConnector connector, PendingSchemaChange op)
-        {
-            var param = connector.CreateMetaParameter("@ID", DbType.Guid, op.Id);
-            var sql = "DELETE FROM [dbo].[" + op.TableName + "] WHERE [ID] = @ID";
+        /// <summary>
+        /// A lone row uses the bare column name. In a longer run every row gets its index as a
+        /// suffix, the first included, so that column "A" of row 1 cannot clash with a column "A_1".
+        /// </summary>
+        private static string GetParameterName(string columnName, int row, int rowCount)
+        {
+            return rowCount == 1 ? "@" + columnName : "@" + columnName + "_" + row;
+        }
+
+        /// <summary>
+        /// Builds the condition matching <paramref name="columnName"/> against the Id of every
+        /// operation in the run and adds the parameters it needs, always typed as Guid.
+        /// </summary>
+        private static string BuildIdFilter(ISchemaCreatorConnector connector, string columnName,
+            List<PendingSchemaChange> run, List<DbParameter> parameters)
+        {
+            var names = new List<string>();
+            for (var row = 0; row < run.Count; row++)
+            {
+                var paramName = GetParameterName(columnName, row, run.Count);
+                names.Add(paramName);
+                parameters.Add(connector.CreateMetaParameter(paramName, DbType.Guid, run[row].Id));
+            }
+
+            return run.Count == 1
+                ? "[" + columnName + "] = " + names[0]
+                : "[" + columnName + "] IN (" + string.Join(", ", names) + ")";
+        }
+
+        private static void ExecuteDelete(ISchemaCreatorConnector connector, List<PendingSchemaChange> run)
+        {
+            var parameters = new List<DbParameter>();
+            var sql = "DELETE FROM [dbo].[" + run[0].TableName + "] WHERE " + BuildIdFilter(connector, "ID", run, parameters);
 
             if (DataLayerConfigurationManager.GeneralProfiling.LogInternalQueries)
                 Log.Debug("[DirectSqlWriteContext] " + sql);
 
-            connector.ExecuteMetaDml(sql, param);
-        }
-
-        private static void ExecuteDeleteWhere(ISchemaCreatorConnector connector, PendingSchemaChange op)
-        {
-            // The parameter is named after the filter column, and its value is always typed as
-            // Guid.
-            var param = connector.CreateMetaParameter("@" + op.WhereColumn, DbType.Guid, op.Id);
-            var sql = "DELETE FROM [dbo].[" + op.TableName + "] WHERE [" + op.WhereColumn + "] = @" + op.WhereColumn;
+            connector.ExecuteMetaDml(sql, parameters.ToArray());
+        }
+
+        private static void ExecuteDeleteWhere(ISchemaCreatorConnector connector, List<PendingSchemaChange> run)
+        {
+            var parameters = new List<DbParameter>();
+            var sql = "DELETE FROM [dbo].[" + run[0].TableName + "] WHERE " + BuildIdFilter(connector, run[0].WhereColumn, run, parameters);
 
             if (DataLayerConfigurationManager.GeneralProfiling.LogInternalQueries)
                 Log.Debug("[DirectSqlWriteContext] " + sql);
 
-            connector.ExecuteMetaDml(sql, param);
-        }
-
-        private static void ExecuteUpdateWhere(ISchemaCreatorConnector connector, PendingSchemaChange op)
-        {
-            // The filter value is always a Guid, and the target column is always set to NULL
-            // rather than to a supplied value.
-            var param = connector.CreateMetaParameter("@" + op.WhereColumn, DbType.Guid, op.Id);
-            var sql = "UPDATE [dbo].[" + op.TableName + "] SET [" + op.SetColumn + "] = NULL WHERE [" + op.WhereColumn + "] = @" + op.WhereColumn;
+            connector.ExecuteMetaDml(sql, parameters.ToArray());
+        }
+
+        private static void ExecuteUpdateWhere(ISchemaCreatorConnector connector, List<PendingSchemaChange> run)
+        {
+            // The target column is always set to NULL rather than to a supplied value, so the
+            // operations of a run differ only in their filter value.
+            var parameters = new List<DbParameter>();
+            var sql = "UPDATE [dbo].[" + run[0].TableName + "] SET [" + run[0].SetColumn + "] = NULL WHERE " + BuildIdFilter(connector, run[0].WhereColumn, run, parameters);
 
             if (DataLayerConfigurationManager.GeneralProfiling.LogInternalQueries)
                 Log.Debug("[DirectSqlWriteContext] " + sql);
 
-            connector.ExecuteMetaDml(sql, param);
+            connector.ExecuteMetaDml(sql, parameters.ToArray());
         }
 
         private enum OperationType { Insert, Update, Delete, DeleteWhere, UpdateWhere }
@@ -332,6 +402,29 @@
             internal List<(string Name, DbType DbType, object Value)> Columns { get; }
             internal string WhereColumn { get; }
             internal string SetColumn { get; }
+
+            /// <summary>
+            /// True if both changes differ only in their values. Updates never share a statement,
+            /// and inserts need the same columns with the same types in the same order.
+            /// </summary>
+            internal bool CanShareStatementWith(PendingSchemaChange other)
+            {
+                if (Type == OperationType.Update || Type != other.Type || TableName != other.TableName
+                    || WhereColumn != other.WhereColumn || SetColumn != other.SetColumn)
+                    return false;
+
+                if (Type != OperationType.Insert)
+                    return true;
+
+                if (Columns.Count != other.Columns.Count)
+                    return false;
+
+                for (var i = 0; i < Columns.Count; i++)
+                    if (Columns[i].Name != other.Columns[i].Name || Columns[i].DbType != other.Columns[i].DbType)
+                        return false;
+
+                return true;
+            }
         }
     }
 }
